The lookups that start from an asset ID treat Mode.ALL differently. GetAssetItemIDFromAssetIDList takes ALL as "any mode", while GetOnlineAssetItemsFromAsset and both GetAssetItemId overloads compare the stored mode with the value of ALL itself, so a caller asking for every mode gets items only if they are stored under that value.

ALL should mean "any mode" in these methods too, so that callers need not query once per mode. When GetAssetItemId is asked for any mode and several items match, it should always give the one with the lowest ID. Results for any specific mode must stay as they are.

GetAssetItemIDFromAssetIDList already settles what Mode.ALL means: it adds " AND Mode=" with the byte value for any other mode, and adds nothing for ALL. GetOnlineAssetItemsFromAsset and the two GetAssetItemId overloads also take a CIPRemoteConstants.Mode, but they always compare the Mode column with whatever they receive. A caller who learns the convention from the first method gets a different answer from the others, with nothing to signal the difference.

The cause is the fixed condition in the SQL text. GetOnlineAssetItemsFromAsset has AI1.Mode=@3 in its WHERE clause and binds (byte)_Mode to it. The GetAssetItemId overloads have AssetItem.Mode = @3 and pass _mode as the third value after the SQL. ALL is therefore compared as if it were a stored mode. Items are probably never stored with that value, since the first method reads it as "no filter", so the usual outcome is an empty list or a null ID.

Take asset 7 with two online items, item 30 in one mode and item 31 in another, neither stored under ALL. GetOnlineAssetItemsFromAsset(7, ALL, ...) without a type filter or the growing-file exclusion asks for rows whose mode equals the value of ALL, and finds neither item. Under the new lines the WHERE clause ends after AI1.Online=@2, so both items qualify and come back sorted by type in descending order.

If items 30 and 31 also share a role, GetAssetItemId(7, ALL, role) finds nothing today. The new query keeps the asset and role conditions, leaves the mode out and adds ORDER BY AssetItem.ID, so it returns 30. For a specific mode whose byte value is 2, the condition becomes AssetItem.Mode=2, which selects the same rows as a parameter bound to that mode.

I want the rule in one place, so I put it in a small private helper, GetModeFilterSql, which takes the column name and the mode and returns either an empty string or the finished condition. The column name has to be an argument because the queries write it differently: plain Mode, AI1.Mode and AssetItem.Mode. The first method uses the helper as well. Its SQL text stays identical, because the helper builds " AND Mode=" followed by the same byte, and the overload that passes Mode.PRIMARY on to it keeps its result.

The alternative is to keep the parameter and write something like (@3 = value of ALL OR Mode = @3). That keeps the argument lists unchanged, but it puts the special case inside the SQL and repeats it in every query. Leaving the condition out while still passing the mode is also possible, but it binds a value that the query never mentions, and whether the database layer accepts that would have to be checked. Writing the byte into the text follows what GetAssetItemIDFromAssetIDList does already, and the value comes from an enum cast, so it is always a plain number.

With the mode out of the parameters, the remaining numbers need care. In GetOnlineAssetItemsFromAsset the mode is the last of three values, so removing it leaves @1 and @2 as they are. The same holds for the GetAssetItemId overload without a type. In the overload with a type, the type is bound to @4 after the mode, so it has to become @3 and the values passed have to be asset, role and type in that order. A slip there would compile and quietly compare the wrong column, which makes it the riskiest part of the change.

Both GetAssetItemId queries use Top 1 with no ORDER BY. Dropping the mode condition makes several matches more likely, because items of different modes can now compete for the single row. An answer that varies between calls is a poor basis for a new meaning, so for ALL I order by AssetItem.ID and the lowest ID wins. I do not prefer a particular mode, because nothing in these queries says which one a caller would rather have, and a caller who does care can name it.

I add that ordering only for ALL. For a specific mode the queries still run without ORDER BY, so the database remains as free to choose among several matches as it is now. Ordering every call could change which ID an existing caller receives, and that is not asked for.

GetOnlineAssetItemsFromAsset needs no extra ordering. With a type filter it has no ORDER BY today, and without one it sorts by type only. Under ALL, items of different modes can therefore be mixed within a type. The query selects AI1.*, so the mode column is part of each row, and the summary should tell callers not to expect grouping by mode. The join on AI2 does not mention the mode, so the exclusion of growing HD files judges each item as before.

No signature changes, so existing callers compile as they are. The only ones who see a difference are those that pass ALL to these three methods, and that difference is the purpose of the change. The summaries of GetOnlineAssetItemsFromAsset and GetAssetItemId speak of one given mode, and the comments on argument order mention @3 for the mode, so these need new wording.

A test should use one asset with two online items of the same role and type in different modes. Passing ALL should return both items from GetOnlineAssetItemsFromAsset and the lower ID from each GetAssetItemId overload, while passing either mode should return only the item of that mode. A further item with the same role but another type, and a lower ID than the other two, would show that the overload with a type still filters on it, and so pins the renumbered parameter.

@@ -60,12 +60,8 @@
                         // "AssetID IN (5, 9)".
                         SQL = SQL.Substring(0 , SQL.Length-2) + ")";
 
-                        // Mode ALL means no mode filter; any other mode adds its byte value as an
-                        // extra condition.
-                        if (_SelectedMode != CIPRemoteConstants.Mode.ALL)
-                        {
-                            SQL += " AND Mode=" + (byte)_SelectedMode;
-                        }
+                        // Mode ALL adds nothing here; any other mode adds one more condition.
+                        SQL += GetModeFilterSql("Mode", _SelectedMode);
 
                         iReturnCode = iInfraRemoteDb.Select(out dataReader, SQL);
                         // The Select code is copied even when it is not OK, so the caller sees why
@@ -312,8 +308,9 @@
         }
 
         /// <summary>
-        /// Returns the online items of one asset in one mode, either of a single type or of every
-        /// type sorted by type in descending order. It can also leave out HD items whose remote
+        /// Returns the online items of one asset in one mode, or in any mode when _Mode is ALL,
+        /// either of a single type or of every type sorted by type in descending order. With ALL
+        /// the items are not grouped by mode. It can also leave out HD items whose remote
         /// master copy is still growing. The query runs through SelectFromDB on a private asset
         /// item, so this method opens no connection itself.
         /// </summary>
@@ -336,8 +333,10 @@
                     + "LEFT OUTER JOIN AssetItem AI2 ON AI1.MediaItemID=AI2.MediaItemID AND AI2.Online=@2"
                     + " AND AI2.IsMaster=" + CIPRemoteConstants.AssetItemMaster.Remote.ToString("D");
                 // @2 is used both in the join and in the WHERE clause, so one online value
-                // controls both.
-                SQL += " WHERE AI1.AssetID=@1 AND AI1.Online=@2 AND AI1.Mode=@3";
+                // controls both. The mode condition applies to the returned items only, not to
+                // their remote masters.
+                SQL += " WHERE AI1.AssetID=@1 AND AI1.Online=@2"
+                    + GetModeFilterSql("AI1.Mode", _Mode);
 
                 // An item is kept when it is not ItemHD, or when it has no matching remote master
                 // (DiffStatus NULL), or when the master's DiffStatus is neither Copying nor
@@ -361,9 +360,9 @@
                     SQL += " ORDER BY AI1.Type DESC";
                 }
 
-                // The array fills @1, @2 and @3 in that order: asset ID, the Online byte and the
-                // mode byte.
-                assetItemList = assetItem.SelectFromDB(SQL, new object[] { _AssetID, (byte)CIPRemoteConstants.OnlineStatus.Online, (byte)_Mode }, true);
+                // The array fills @1 and @2 in that order: asset ID and the Online byte. The mode
+                // is already part of the SQL text.
+                assetItemList = assetItem.SelectFromDB(SQL, new object[] { _AssetID, (byte)CIPRemoteConstants.OnlineStatus.Online }, true);
             }
             catch (Exception exception)
             {
@@ -531,7 +530,8 @@
 
         /// <summary>
         /// Returns the ID of one item of the asset with the given role and mode, or null when none
-        /// matches.
+        /// matches. Mode ALL accepts an item of any mode and returns the lowest matching ID; for
+        /// any other mode the query does not fix which of several matching items comes back.
         /// </summary>
         public ReturnCodeGeneric<int?> GetAssetItemId(int _AssetID, CIPRemoteConstants.Mode _mode, CIPRemoteConstants.Role _role)
         {
@@ -547,11 +547,19 @@
                 if (iInfraRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
                     SQL = "SELECT Top 1 Assetitem.ID FROM Assetitem WHERE Assetitem.AssetID = @1"
-                            + " AND AssetItem.Role = @2 AND AssetItem.Mode = @3";
-
-                    // The argument order (asset, role, mode) has to match @1, @2 and @3 in the
-                    // SQL, not the order of the method's parameters.
-                    toReturn = iInfraRemoteDb.Scalar<int?>(SQL, _AssetID, _role, _mode);
+                            + " AND AssetItem.Role = @2"
+                            + GetModeFilterSql("AssetItem.Mode", _mode);
+
+                    // Without a mode filter, items of several modes can match, so the lowest ID is
+                    // taken to give the same answer on every call.
+                    if (_mode == CIPRemoteConstants.Mode.ALL)
+                    {
+                        SQL += " ORDER BY AssetItem.ID";
+                    }
+
+                    // The argument order (asset, role) has to match @1 and @2 in the SQL; the mode
+                    // is already part of the SQL text.
+                    toReturn = iInfraRemoteDb.Scalar<int?>(SQL, _AssetID, _role);
                 }
                 else
                 {
@@ -596,9 +604,18 @@
                 if (iInfraRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
                     SQL = "SELECT Top 1 Assetitem.ID FROM Assetitem WHERE Assetitem.AssetID = @1"
-                        + " AND AssetItem.Role = @2 AND AssetItem.Mode = @3 AND AssetItem.Type = @4";
-
-                    toReturn = iInfraRemoteDb.Scalar<int?>(SQL, _AssetID, _role, _mode, _type);
+                        + " AND AssetItem.Role = @2 AND AssetItem.Type = @3"
+                        + GetModeFilterSql("AssetItem.Mode", _mode);
+
+                    // As in the overload without a type, mode ALL accepts any mode and takes the
+                    // lowest matching ID.
+                    if (_mode == CIPRemoteConstants.Mode.ALL)
+                    {
+                        SQL += " ORDER BY AssetItem.ID";
+                    }
+
+                    // The argument order (asset, role, type) has to match @1, @2 and @3 in the SQL.
+                    toReturn = iInfraRemoteDb.Scalar<int?>(SQL, _AssetID, _role, _type);
                 }
                 else
                 {
@@ -802,5 +819,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition that limits a query to one mode, ready to be appended to an
+        /// existing WHERE clause. Mode ALL means no mode filter and gives an empty string; any
+        /// other mode is written as its byte value, for example " AND AI1.Mode=2".
+        /// </summary>
+        private static string GetModeFilterSql(string _ModeColumn, CIPRemoteConstants.Mode _Mode)
+        {
+            if (_Mode == CIPRemoteConstants.Mode.ALL)
+            {
+                return string.Empty;
+            }
+
+            return " AND " + _ModeColumn + "=" + (byte)_Mode;
+        }
+
+        #endregion
     }
 }
